The phone card does not keep its promised 25 seconds on screen, and it can vanish while someone is using it. If a second item joins the card while the pointer rests on it, the card starts counting down again and may close under the pointer. If the pointer merely brushed a fresh card, its time drops to 8 seconds, and an item joining afterwards gets only those 8. Each change of content should earn the full 25 seconds, nothing should run out under the pointer, and leaving the card should never shorten its remaining time, with 8 seconds as the minimum.

The life of this card hangs on one dispatcher timer. The constructor sets its Interval to Visible, which is 25 seconds, and starts it. Root_PointerEntered stops it, and Root_PointerExited sets Interval to 8 seconds and starts it again. When a second item joins, the end of the merge stops and starts the timer without touching Interval. Each of these steps looks sensible alone, but they share state that none of them fully owns, and the card goes wrong when they happen in an awkward order.

The first wrong order is a merge under the pointer. Entering the card stops the timer, so the user can read in peace. The merge then calls Start regardless, because nothing records that the pointer is still there. From that moment a countdown runs on a hovered card, and a pointer that simply stays put does nothing to stop it again. The Tick handler calls Dismiss, so the card closes under the user's hand.

The second wrong order is a merge after a hover. Once the pointer has left, Interval is 8 seconds for the rest of the card's life. The comment in the merge even says so: it uses whatever Interval is set. The card has just changed its header, title and buttons, so it deserves as much reading time as a new card, yet it gets about a third of it.

The third is the brush. Root_PointerExited always sets 8 seconds, however much time was left. Suppose the card opens at second 0 and the pointer crosses it between seconds 2 and 3. Today it closes at second 11 instead of 25. The 8 seconds make sense as a courtesy after a long hover, when the original time is nearly or wholly used up. As a flat replacement they punish an accidental movement, and the card sits just above a screen corner, where pointers pass often.

All three have the same cause: the timer's Interval is the only memory of how long the card should stay, and it is overwritten. So I want two facts kept apart from the timer, namely when the content last changed and whether the pointer is on the card. With those, each event can work out the right interval. A Stopwatch that restarts on every content change holds the first, and a boolean set by the two pointer handlers holds the second.

I could patch the merge alone by setting Interval back to Visible before Start. That cures the merge after a hover, but it still runs a countdown beneath the pointer. Adding only a hover flag would cure that as well, yet the merged card would then fall to 8 seconds as soon as the pointer left, even if the new content had been there for a single second. The elapsed time has to be known when the pointer leaves, so recording it is the smallest thing that settles all three.

For the clock I prefer Stopwatch to another DateTime like _shownAt. The System.Diagnostics import is already in use for starting links, and a stopwatch is not disturbed when the system time is corrected. With a wall-clock value, a clock set back during a hover could leave a card lingering far beyond its time. I leave _shownAt alone, because it must keep meaning the moment the card opened, while the new clock has to start over when an item joins.

The constructor and the merge then share one step, RestartCountdown. It restarts the stopwatch and, unless the pointer is on the card, starts the timer with the full 25 seconds. If the pointer is there, it deliberately starts nothing, since the exit handler will do so later. The exit handler takes 25 seconds minus the elapsed time, raises that to 8 if it is smaller, and starts the timer with the result. StartTimer always sets Interval itself, so no value from an earlier event survives by accident.

Some values make the difference plain. In the brush above, 3 seconds have elapsed when the pointer leaves, so 22 remain and the card closes at second 25. If an item then joins at second 5, today's card closes at second 13, while the new one closes at second 30. Now take a card hovered from second 1, with an item joining at second 4 and the pointer leaving at second 10. Today that exit sets 8 seconds and the card closes at 18. With the new logic 6 seconds have passed since the merge, 19 remain, and it closes at 29.

Long hovers keep their present behaviour. If the pointer leaves a plain card 20 seconds after it opened, only 5 seconds remain, so the minimum applies and the card closes at second 28, as it does today. If it leaves after a full minute, the subtraction gives a negative span, and the comparison picks 8 seconds again, so a negative interval never reaches the timer. At exactly 17 seconds both sides equal 8, and it does not matter which is taken. Repeated visits work too, because each exit measures from the last content change.

One thing does not improve. If the platform ever raised an enter without a matching exit, the card would stay until it is answered or replaced. That is already true of the stopped timer on a plain card, and I accept it for the merged card too, where today the restart would end it by accident. The main window calls ShowFor with the item and two callbacks, and CloseCurrent when the profile state requires it. Neither signature changes, so those calls keep compiling.

A check should pin down the orders rather than just the numbers: a merge while hovered leaves the card open until after the pointer goes, a merge after a hover gives 25 seconds, an early brush leaves the original closing time intact, and a late exit still gives 8. Since everything sits on a real window and its dispatcher, this probably means a UI test or a careful run by hand. The class comment also says simply that the card is shown for 25 seconds, so I reword it to state the full rule.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// A link, some text or a file from the phone arrived. A small card just above
-/// the corner, shown for 25 seconds, with Open and No.
+/// the corner, with Open and No. It closes 25 seconds after its content last
+/// changed, but never while the pointer is on it, and never sooner than 8 seconds
+/// after the pointer has left.
 ///
 /// It asks instead of opening, on purpose: nothing is opened without the user's intent.
 /// </summary>
@@ -21,7 +23,10 @@
 {
     private static LinkToastWindow? _current;
 
+    /// How long the card stays after its content last changed.
     private static readonly TimeSpan Visible = TimeSpan.FromSeconds(25);
+    /// The least time the card stays once the pointer has left it.
+    private static readonly TimeSpan AfterHover = TimeSpan.FromSeconds(8);
     private const int Width = 420, Height = 214, Margin = 16;
 
     private readonly FromPhoneItem _item;
@@ -42,6 +47,13 @@
     public static void CloseCurrent() => _current?.Dismiss();
 
     private readonly DateTime _shownAt = DateTime.UtcNow;
+
+    /// Time since the content last changed. Unlike _shownAt, it starts over when a
+    /// second item joins the card.
+    private readonly Stopwatch _sinceChange = new();
+
+    /// True while the pointer is on the card. No countdown runs during that time.
+    private bool _hovered;
 
     private LinkToastWindow(FromPhoneItem item, Action seeAll, Action<FromPhoneItem> openFile)
     {
@@ -82,12 +94,11 @@
             TitleText.Visibility = Visibility.Visible;
         }
 
-        // The card closes itself once Visible has passed; ToastChrome places it.
+        // The card closes itself when the countdown runs out; ToastChrome places it.
         _timer = DispatcherQueue.CreateTimer();
-        _timer.Interval = Visible;
         _timer.IsRepeating = false;
         _timer.Tick += (_, _) => Dismiss();
-        _timer.Start();
+        RestartCountdown();
         Closed += (_, _) =>
         {
             _timer.Stop();
@@ -143,11 +154,36 @@
         OpenButton.Content = "Show in folder";
         OpenLinkButton.Visibility = Visibility.Visible;
         CopyButton.Visibility = Visibility.Collapsed;
-        // Restarts the countdown so the merged card gets a fresh interval. It uses whatever
-        // Interval is set, which is 8 seconds once the pointer has left.
+        // The merged card says something new, so it gets the full time again, whether or not
+        // the pointer has been on it before.
+        RestartCountdown();
+        return true;
+    }
+
+    /// Gives the card its full time, because it has just shown something new.
+    private void RestartCountdown()
+    {
+        _sinceChange.Restart();
+        // Under the pointer nothing counts down. Root_PointerExited starts the timer later,
+        // with whatever _sinceChange says is left.
+        if (_hovered) return;
+        StartTimer(Visible);
+    }
+
+    /// What is left of the full time, but at least AfterHover.
+    private TimeSpan TimeLeftAfterHover()
+    {
+        // Negative after a long hover; the comparison then picks AfterHover.
+        var left = Visible - _sinceChange.Elapsed;
+        return left > AfterHover ? left : AfterHover;
+    }
+
+    /// The only place that sets Interval, so no value from an earlier countdown is reused.
+    private void StartTimer(TimeSpan interval)
+    {
         _timer.Stop();
+        _timer.Interval = interval;
         _timer.Start();
-        return true;
     }
 
     private void Dismiss()
@@ -159,13 +195,18 @@
         try { Close(); } catch (Exception) { }
     }
 
-    private void Root_PointerEntered(object sender, PointerRoutedEventArgs e) => _timer.Stop();
+    private void Root_PointerEntered(object sender, PointerRoutedEventArgs e)
+    {
+        _hovered = true;
+        _timer.Stop();
+    }
 
     private void Root_PointerExited(object sender, PointerRoutedEventArgs e)
     {
-        // After hovering, the card stays only 8 more seconds instead of the full 25.
-        _timer.Interval = TimeSpan.FromSeconds(8);
-        _timer.Start();
+        _hovered = false;
+        // Brushing over a fresh card must not cut its time short, so it keeps what it had
+        // left. After a long hover it still gets a few more seconds.
+        StartTimer(TimeLeftAfterHover());
     }
 
     private void Open_Click(object sender, RoutedEventArgs e)
